A list whose definition only points to a numbering style (w:numStyleLink) and holds no levels itself comes out with an empty set of levels, although the document does define them, in the definition that carries the same style in w:styleLink. Numbers, indents and start values of such lists are therefore lost to callers. These lists should offer the levels of the definition behind the style, and callers should be able to tell that a list gets its levels that way. Lists with levels of their own, and links that lead nowhere, must behave as they do today.

A numbering definition can be written in two linked halves. One w:abstractNum carries w:styleLink and the actual w:lvl elements, and another carries only w:numStyleLink with the same style id and leaves its levels out. Paragraphs may refer to an instance of either. ListTemplate already knows about both elements, because StyleLink returns the value of whichever one is present, but it does nothing further with that value.

The gap is in the Levels getter. It takes the result of Definition() and loops over the W.Level children of that one element. Definition() matches AbstractNumberId against the id the instance names and stops there. For the half that only refers to a style the loop has nothing to go through, so the collection ends up with no entries and no hint of why.

Take an instance that names definition 3, where definition 3 has w:numStyleLink set to "Outline1" and no w:lvl, while definition 1 has w:styleLink "Outline1" and nine w:lvl elements. Today Definition() returns definition 3, StyleLink returns "Outline1", and Levels is empty. With the new lookup, Levels is built from definition 1 and has nine entries, StyleLink still returns "Outline1", and the new FollowsStyleLink property returns true.

This matters to the rest of the program. The counting code for tables of contents indexes into Levels and reads ListFormat.Level.StartAt without a check in between, so a list with no levels probably makes it fail outright instead of merely showing a wrong number. Filling the collection at its source helps every such reader at once, which is better than teaching each of them about style links.

I keep Definition() as the definition the instance itself names, and add a separate LevelDefinition() for the place the levels come from. Redirecting Definition() itself looks shorter, but Name and StyleLink read from it too. Name would then start to return the name of the other definition, and the copy service compares names and checks StyleLink when it brings lists across, so that could change which lists it treats as the same. Only the levels should follow the link.

There is another route to the target: look up the numbering style, read the numbering id in its paragraph properties, and go from that instance to its definition. That means reading the styles part and dealing with a second instance that may have overrides of its own. The w:styleLink value on the target already states the relation inside the numbering part, and this class already reads that element, so I match on it directly. A document whose target lacks w:styleLink stays unresolved, which is no worse than now.

The order of the checks protects present results. LevelDefinition() first returns the named definition if it is null or has any level, so a list with even one level of its own never looks elsewhere, even if it also carries a numStyleLink. Next, a missing or empty style id returns the named definition. Only then does it search, and if the search finds nothing it falls back to the same definition again, so a dangling link still gives an empty collection and not an exception.

The search accepts only a definition that has both the matching styleLink and at least one level. That rules out the referring definition itself, since by then it is known to have none, and it skips an empty duplicate that happens to come first. It is a single step and not a chain, so two definitions that point at each other cannot cause a loop. To let both lookups go over the same elements I pull the parent cast into Definitions(), which yields an empty sequence when the instance has no W.Numbering parent. FirstOrDefault on that gives null, just as the conditional call does now.

FollowsStyleLink compares the two definitions by reference, which answers the question a caller really has: do these levels belong to another definition? It is false for a definition that carries w:styleLink and owns its levels, false for a dangling link, and false when there is no definition at all, since both sides are null then. StyleLink alone cannot tell these cases apart because it merges both elements. The class comment and the comment on Levels also need a sentence about this, since they speak only of the list's own definition.

A test should pin down the example above with its nine levels, and check that Name stays null when definition 3 has none. It should also cover a list with own levels plus a numStyleLink, a link to a style no definition carries, and an override on the referring instance, which should still apply since only the source of the base levels moves. Copying such a list between documents also deserves a check, as the copier may now meet levels where it used to find none.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// A list as paragraphs refer to it (a numbering instance, w:num), with the levels of its
-    /// definition (w:abstractNum) and the instance's overrides applied.
+    /// definition (w:abstractNum) and the instance's overrides applied. Where the definition only
+    /// refers to a numbering style, the levels are those of the definition behind that style.
     /// </summary>
     public class ListTemplate
     {
@@ -61,7 +62,15 @@
             Definition()?.GetFirstChild<W.StyleLink>()?.Val?.Value ?? Definition()?.GetFirstChild<W.NumberingStyleLink>()?.Val?.Value;
 
         /// <summary>
-        /// Gets the levels of the list (nine in a well-formed list).
+        /// Gets whether the list's definition has no levels of its own and takes them from the
+        /// definition behind the numbering style it refers to (w:numStyleLink). False when the
+        /// reference leads to no definition with levels.
+        /// </summary>
+        public bool FollowsStyleLink => !ReferenceEquals(LevelDefinition(), Definition());
+
+        /// <summary>
+        /// Gets the levels of the list (nine in a well-formed list). A list whose definition only
+        /// refers to a numbering style has the levels of the definition behind that style.
         /// </summary>
         public ListLevelCollection Levels
         {
@@ -70,7 +79,7 @@
                 if (_levels == null)
                 {
                     var levels = new ListLevelCollection();
-                    var definition = Definition();
+                    var definition = LevelDefinition();
                     if (definition != null)
                     {
                         foreach (var lvl in definition.Elements<W.Level>().OrderBy(l => l.LevelIndex?.Value ?? 0))
@@ -92,8 +101,35 @@
         internal W.AbstractNum Definition()
         {
             var id = _instance.AbstractNumId?.Val?.Value;
+            return Definitions().FirstOrDefault(a => a.AbstractNumberId?.Value == id);
+        }
+
+        /// <summary>
+        /// The definition the levels come from: the list's own one, or, when that has no levels and
+        /// refers to a numbering style (w:numStyleLink), the one that defines the style (w:styleLink).
+        /// </summary>
+        private W.AbstractNum LevelDefinition()
+        {
+            var definition = Definition();
+            if (definition == null || definition.Elements<W.Level>().Any())
+                return definition;
+
+            var styleId = definition.GetFirstChild<W.NumberingStyleLink>()?.Val?.Value;
+            if (string.IsNullOrEmpty(styleId))
+                return definition;
+
+            var linked = Definitions().FirstOrDefault(
+                a => a.GetFirstChild<W.StyleLink>()?.Val?.Value == styleId && a.Elements<W.Level>().Any());
+            return linked ?? definition;
+        }
+
+        /// <summary>
+        /// All list definitions next to the instance.
+        /// </summary>
+        private IEnumerable<W.AbstractNum> Definitions()
+        {
             var numbering = _instance.Parent as W.Numbering;
-            return numbering?.Elements<W.AbstractNum>().FirstOrDefault(a => a.AbstractNumberId?.Value == id);
+            return numbering?.Elements<W.AbstractNum>() ?? Enumerable.Empty<W.AbstractNum>();
         }
     }
 
